The screen schedule items and the menus of a created job each declare their own start time, and only one explains that it carries a UTC offset. Give the start time a single documented definition covering both, with existing property names, types and defaults unchanged for callers.

InboundCreateScreenScheduleItem and InboundCreateJobMenu both describe something that begins on certain days at a certain time, and each declares an identical StartTime of type System.DateTimeOffset. The remark that the value carries its UTC offset sits only on the screen item. Someone reading the menu class has to notice the type and work out the same point alone, and any later change to the property or its explanation has to be made twice.

I move StartTime and its comment into a small abstract base class, InboundCreateScheduleEntry, and derive both classes from it. It has to be public because the two public classes inherit from it, and abstract because a start time without a screen or menu means nothing here. Copying the comment onto the menu would close the documentation gap but keep the duplicate. Merging the two classes would be worse, since one points at DefaultScreenId and the other at MenuId. The day properties share the type InboundCreateJobDays but are named DaysAvailable and Days. Pulling them up would rename one of them and probably break the mapping of incoming messages, so they stay where they are.

For callers the property reads and writes as before. A menu given 09:00 with offset -05:00 returns 09:00 with offset -05:00 under both the present and the new lines, and a menu whose StartTime is never assigned still returns the default DateTimeOffset. Object initializers that set StartTime next to MenuId or DefaultScreenId keep compiling, because the inherited setter is public.

What does shift is that StartTime is now declared on the base type, which reflection restricted to declared members would notice, and a serializer may write it in a different position. These are inbound messages, probably read by property name, so order should not matter, but that still has to be checked. A test should deserialize one screen item and one menu with a non-zero offset and pin both the clock time and the offset.

@@ -126,25 +126,30 @@
 		public List<int> ShiftBreakTypeIds { get; set; } = new List<int>();
 	}
 
-	public class InboundCreateScreenScheduleItem
+	/// <summary>
+	/// Common part of the schedule entries of a created job. The day properties stay on the
+	/// derived classes because their names differ.
+	/// </summary>
+	public abstract class InboundCreateScheduleEntry
 	{
-		public InboundCreateJobDays DaysAvailable { get; set; }
-
-		public int DefaultScreenId { get; set; }
-
 		/// <summary>
 		/// A DateTimeOffset, so the start time carries its UTC offset along with the clock time.
 		/// </summary>
 		public System.DateTimeOffset StartTime { get; set; }
 	}
 
-	public class InboundCreateJobMenu
+	public class InboundCreateScreenScheduleItem : InboundCreateScheduleEntry
+	{
+		public InboundCreateJobDays DaysAvailable { get; set; }
+
+		public int DefaultScreenId { get; set; }
+	}
+
+	public class InboundCreateJobMenu : InboundCreateScheduleEntry
 	{
 		public InboundCreateJobDays Days { get; set; }
 
 		public int MenuId { get; set; }
-
-		public System.DateTimeOffset StartTime { get; set; }
 	}
 
 	/// <summary>
